The bonus dialog handles a large selection of players poorly. Its title spells out every selected player, so opening it for hundreds of players builds a very long caption, of which a narrow fixed-size window can show only the start. A failed bonus has the same problem: the message has one line per error, even when the same code repeats many times.

Keep both texts short however large the selection is. Small selections should keep today's title. Larger ones should show the first ten names and how many players are left out. Each distinct error code should appear once.

The dialog's title is built in the constructor by selecting IdentifyName from every entry of logic.Players and joining the results with a comma. The caller in GiveBonusAction creates the form and calls Show on it straight away, so this work sits between the operator's request and the window appearing. Its cost grows with the selection: every name is read, the string holds all of them, and the whole string becomes the window text, which the system probably has to measure whenever it draws the caption.

Almost none of that work reaches the operator. The form is a FixedDialog with a client width of 360, so it cannot be widened to reveal more of the caption, and only the first few names fit. Beyond those, each name costs time and memory and gives nothing back. The more useful fact for a big selection, how many players are about to receive money, appears nowhere in the title.

The failure path has the same shape. When the result carries logic errors, the handler joins the Code of every one of them with a newline. Whether the server returns one error per player is something I still have to check, but the handler does nothing to limit it: as many lines come out as there are errors. A repeated code adds no information, because the line holds only the code and does not say which player it belongs to. A message box with hundreds of identical lines is slow to lay out and can grow taller than the screen.

For the title I name the first ten players and then state how many others there are. Ten is more than the window is likely to show, so the visible part of the caption should hardly change, and selections of up to ten keep exactly the text they have now. Dropping the names altogether in favour of a count would be cheaper still, but it would take away the useful confirmation in the common case of one or two players. Leaving the full string in place and building it later would only move the cost.

I considered Take for the names plus Count for the remainder. That is shorter, but it enumerates logic.Players twice if the property turns out to be a lazy sequence, while the present expression enumerates it once. A single foreach in BuildTitle keeps that one pass and relies on nothing about the collection type. It still steps over every player, but past the tenth it only increments a counter: IdentifyName is no longer read and the StringBuilder no longer grows. That read is probably cheap, yet skipping it is right in any case.

Take 500 players whose names are six characters each. Today the title is the 14-character prefix, 3000 characters of names and 998 of separators, 4012 in total. With the new code it is the prefix, ten names, nine separators and " and 490 more", which makes 105 characters. With two players called Anna and Boris, both versions give "Give a bonus: Anna, Boris".

For the errors, putting Distinct between the selection of the codes and the join is enough. Errors with codes A, B, A produce three lines today and two afterwards, A and then B, in order of first appearance. Three hundred errors with one shared code become a single line. I do not cap the number of different codes, since each of those tells the operator something new. Appending a repeat count to each line is possible, but it would alter the text into something nobody has asked for. The check on LogicErrors.Count stays, so a failure without errors still shows nothing, and the button is still enabled again afterwards.

The boundaries of the title deserve care. An empty selection yields the bare prefix, as it does now. Exactly ten players yields ten names and no suffix, because the suffix requires the count to be greater than the limit. Eleven players yields ten names followed by " and 1 more". The header comment says that the title names every player, and the comment above the message says that the codes are shown one per line; both need rewording so that they describe the new behaviour.

Tests should pin the title for one, ten and eleven players, since an off-by-one would show up there, and a failing result with a repeated code, asserting that it appears once and that the order of the different codes holds. GiveBonusTests already finds the opened form by its type, so its Text is easy to read from there. Any existing expectation on the title of a selection above ten would have to change, and that still has to be checked. The constructor's signature stays as it is, so the code that opens the dialog needs nothing.

@@ -1,13 +1,14 @@
 /*
  * Builds the bonus dialog in code and hands the entered values to GiveBonusAction. The title names
- * every player in logic.Players, and the wallet list comes from logic.Wallets. Clicking Give first
- * runs the static GiveBonusAction.Check, then awaits logic.Give, and closes the form only when the
- * result is loaded.
+ * the first players in logic.Players and counts the others, so its length does not grow with the
+ * selection. The wallet list comes from logic.Wallets. Clicking Give first runs the static
+ * GiveBonusAction.Check, then awaits logic.Give, and closes the form only when the result is loaded.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using BizLogic;
     using Helpers;
@@ -17,6 +18,12 @@
     /// </summary>
     class GiveBonusForm : Form
     {
+        /// <summary>
+        /// The number of players that the title names. The window has a fixed width, so further
+        /// names would be built without ever being seen.
+        /// </summary>
+        private const int MaxNamesInTitle = 10;
+
         private readonly GiveBonusAction logic;
         private readonly ComboBox walletEdit;
         private readonly NumericUpDown amountEdit;
@@ -26,7 +33,7 @@
         public GiveBonusForm(GiveBonusAction logic)
         {
             this.logic = logic;
-            this.Text = "Give a bonus: " + string.Join(", ", logic.Players.Select(player => player.IdentifyName));
+            this.Text = BuildTitle(logic);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new System.Drawing.Size(360, 150);
             var walletLabel = new Label { Left = 12, Top = 16, Width = 80, Text = "Wallet" };
@@ -49,6 +56,39 @@
             cancelButton.Click += (sender, e) => this.Close();
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { walletLabel, this.walletEdit, amountLabel, this.amountEdit, commentLabel, this.commentEdit, this.giveButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Builds the window title: the names of the first players and, when there are more than
+        /// <see cref="MaxNamesInTitle"/>, the number of the others.
+        /// </summary>
+        private static string BuildTitle(GiveBonusAction logic)
+        {
+            var title = new StringBuilder("Give a bonus: ");
+            var count = 0;
+            // The players are walked once. Those past the limit are only counted, their names are
+            // not read.
+            foreach (var player in logic.Players)
+            {
+                if (count < MaxNamesInTitle)
+                {
+                    if (count > 0)
+                    {
+                        title.Append(", ");
+                    }
+
+                    title.Append(player.IdentifyName);
+                }
+
+                count++;
+            }
+
+            if (count > MaxNamesInTitle)
+            {
+                title.Append(" and ").Append(count - MaxNamesInTitle).Append(" more");
+            }
+
+            return title.ToString();
         }
 
         private async void OnGiveClick(object sender, EventArgs e)
@@ -74,10 +114,12 @@
             }
 
             // A failure without logic errors shows no message here and only re-enables the button.
-            // With errors, their codes are shown one per line.
+            // With errors, each different code is shown once, one per line, so that a code repeated
+            // for many players does not fill the screen.
             if (result.LogicErrors.Count > 0)
             {
-                MessageHelper.ShowErrorMessage(string.Join("\n", result.LogicErrors.Select(error => error.Code)));
+                var codes = result.LogicErrors.Select(error => error.Code).Distinct();
+                MessageHelper.ShowErrorMessage(string.Join("\n", codes));
             }
 
             this.giveButton.Enabled = true;
